The pricing page for an inventory item lets a caller react when a price row is tapped, but the page itself never acts on the pick. It has a field to hide itself on tap and a field for the selected price, yet neither is ever used: the page stays open, the picked price is never recorded, and nothing shows which row was chosen. Callers that only want "pick a price and go back" must close the page themselves. The page should close itself when asked, remember the picked price and its label, and mark the chosen row.

The page builds one "Pricing" table section from a single retrieved record. Each row whose field is present gets a ViewCell with a label and an amount. The Tapped handler parses pvarData with Double.TryParse. If that works, it calls actRowClickedCallBack?.Invoke(pvarLabel, decSelectedPrice). That is all a tap does today. The public fields HideWhenOnRowClicked and SelectedPrice are declared next to the callback, but nothing reads or writes them. HideWhenOnRowClicked is always false and has no effect. SelectedPrice is always 0 whatever the user taps.

Both fields point at the job this page was meant to do: act as a price picker that returns a value and goes away. The page is pushed onto the navigation stack, and at least one caller passes a lambda that receives the label and the price. Without the page's help that caller has to pop the page inside its own lambda. That ties the caller to how the page was shown, and every caller has to repeat it. So the gap is real and sits in this file: the option exists in name only.

My plan is to make tapping a parseable row with a callback do four things in order. It records SelectedPrice and a new SelectedPriceLabel. It highlights the tapped row. It invokes the callback. Then, if HideWhenOnRowClicked is set, it closes the page. The callback runs before the close, so a caller that inspects the page or its own state in the lambda still finds the page on the stack. The close happens last and cannot get in the way.

Callers need a way to switch this on at construction, so the constructor gets a trailing optional parameter, blnHideWhenOnRowClicked, defaulting to false, which sets HideWhenOnRowClicked. It goes after the optional callback, so existing calls with two or three arguments compile unchanged and keep today's behaviour. That includes the test that builds the page with id 1 and a lambda adding to a list. The public field stays assignable, since a caller may set it after construction, and that still works because the handler reads the field when the tap happens.

The constructor comment says that with a null callback a tap does nothing, and I want to keep that promise exactly. So the handler returns before recording, highlighting or closing when actRowClickedCallBack is null. The old null-conditional call gave the same result for that case. It follows that HideWhenOnRowClicked has no effect without a callback, and I say so in the comments. A page opened only for viewing, with no callback, should not vanish or change colour under the user's finger.

Closing needs care, because I can't be sure how the page was shown. I check whether this page is the top of Navigation.NavigationStack and call PopAsync if so. Otherwise I check whether it is the top of Navigation.ModalStack and call PopModalAsync. If neither holds I leave the page alone. Blindly calling PopAsync when the page is not on top would pop some other page, which is worse than doing nothing. One limit remains: if the page is wrapped in its own NavigationPage and pushed modally, the modal top is the wrapper, and the page stays open. Callers probably push it directly, so I accept this and don't guess at wrappers.

The close is async, and a ViewCell Tapped handler is a plain event, so I put the close in a private async void method, SubCloseAfterPick. It has a try/catch that reports failures through MessageControl.SubSetMessage with the same "Warning" title and error type that SubRetrieveData uses. Exceptions escaping an async void would otherwise take the app down, and reporting them inside the method matches how this file already treats its fire-and-forget retrieval.

Double taps are the main edge case. A second tap can land while the pop animation runs, and without a guard the callback would fire twice, perhaps adding the price to a transaction twice. A private blnClosing flag is set when the close starts, and the handler ignores taps while it is set. If no page is popped, or the pop throws, the flag is cleared so the page stays usable. When HideWhenOnRowClicked is false the flag is never set, and repeated taps call the callback each time, as they do today.

For the highlight I keep a list of row panels in lstRowPanel, filled as InitContent builds each cell from the panel it already creates, taken by casting Cell.View. A private SubMarkSelectedRow walks that list and gives the tapped panel SelectedRowColor and every other panel Color.Default. Going through the list, not just keeping the last panel, stays right if InitContent runs more than once: rows from every section are reset. The list is created where the field is declared, so it exists before the constructor starts the retrieval. It also exists when a test calls the public InitContent directly. SelectedRowColor is a public field so a caller can match its theme.

I considered letting the caller close the page from the callback and only documenting that. It leaves the declared flag dead and repeats navigation code in each caller. I also considered moving the whole row into a separate custom cell type. That is far more change than the feature needs and would alter what trContentList holds for code that walks its cells.

Take a row labelled "List Price" whose decListPrice value is "12.5", with a callback and HideWhenOnRowClicked true. Today a tap calls the callback with "List Price" and 12.5, SelectedPrice stays 0, and the page stays open. With the new lines the same tap sets SelectedPrice to 12.5 and SelectedPriceLabel to "List Price", shades that row, calls the callback once, and pops the page if it is on top of the navigation stack. A quick second tap is ignored.

Now take a "Selling Price 1" row whose varSellingPrice1 text does not parse as a number. Today TryParse fails and nothing happens. The new handler does its work only inside the same TryParse branch, so nothing happens there either: no record, no highlight, no close. With a null callback and a parseable "12.5", today nothing happens and the new code returns early, so again nothing.

Comments need care. The class summary and the constructor comment should mention the closing option and that it needs a callback. The tap handler comment said the amount is parsed from the displayed text, but it is parsed from pvarData, the field value shown after the "$ ". I fix that wording while rewriting the comment. The InitContent summary should note that rows from every call join the highlight list.

A test should pin down these cases. With HideWhenOnRowClicked false, a tap on a parseable row sets SelectedPrice and SelectedPriceLabel, calls the callback exactly once, and leaves the page in place. With a null callback, SelectedPrice stays 0 and no panel changes colour. After two taps on different rows only the second panel carries SelectedRowColor. With closing enabled on a page that is not on any stack, the page stays and later taps still reach the callback.

@@ -13,22 +13,36 @@
 {
     /// <summary>
     /// Shows the price fields of one inventory item as table rows. Tapping a row whose amount
-    /// parses as a number passes the row label and that number to the optional callback.
+    /// parses as a number passes the row label and that number to the optional callback. When a
+    /// callback is given, the tap also records and highlights the pick, and can close the page.
     /// </summary>
     public class frmInventoryPrice : CustomizeXContentPage
     {
         public int InvID;
         public CustomizeXPanel pnlSearch;
         public TableRoot trContentList;
+        // Amount and label of the row last picked. They stay 0 and null until a row with a
+        // numeric amount is tapped while a callback is set.
         public double SelectedPrice;
-
+        public string SelectedPriceLabel;
+        // Background given to the picked row. Every other row is reset to Color.Default.
+        public Color SelectedRowColor = Color.LightGray;
+
+        // When true, the page closes itself after a pick has been passed to the callback. It has
+        // no effect without a callback, because then a tap does nothing.
         public bool HideWhenOnRowClicked = false;
         private Action<string, double> actRowClickedCallBack;
-
-        /// <summary>
-        /// When onRowClickedCallBack is null, tapping a row does nothing.
-        /// </summary>
-        public frmInventoryPrice(int intInvID, string varItemDesc, Action<string,double> onRowClickedCallBack=null)
+        // Row panels of every section built so far, so the highlight can be moved between them.
+        private List<CustomizeXPanel> lstRowPanel = new List<CustomizeXPanel>();
+        // Set while the page is being closed after a pick, so further taps are ignored and the
+        // callback is not called twice.
+        private bool blnClosing = false;
+
+        /// <summary>
+        /// When onRowClickedCallBack is null, tapping a row does nothing. When
+        /// blnHideWhenOnRowClicked is true, the page closes itself after the callback has run.
+        /// </summary>
+        public frmInventoryPrice(int intInvID, string varItemDesc, Action<string,double> onRowClickedCallBack=null, bool blnHideWhenOnRowClicked=false)
         {
             // The table root must exist before SubRetrieveData runs. InitContent adds its section
             // to this same instance, and the TableView below shows it, so rows appear whenever the
@@ -38,6 +52,7 @@
             this.Icon = "icon.png";
             InvID = intInvID;
             this.actRowClickedCallBack = onRowClickedCallBack;
+            this.HideWhenOnRowClicked = blnHideWhenOnRowClicked;
 
             pnlSearch = new CustomizeXPanel()
             {
@@ -109,7 +124,8 @@
         }
         /// <summary>
         /// Builds one "Pricing" section with a row for each field present in jdata. Each call adds
-        /// another section to the root, so calling it twice shows the prices twice.
+        /// another section to the root, so calling it twice shows the prices twice. The rows of
+        /// every call take part in the highlight of the picked row.
         /// </summary>
         public void InitContent(JObject jdata)
         {
@@ -171,14 +187,31 @@
                         },
 
                     };
+                    CustomizeXPanel pnlRow = (CustomizeXPanel)Cell.View;
+                    lstRowPanel.Add(pnlRow);
                     Cell.Tapped += (object sender, EventArgs e) =>
                     {
-                        // The amount is parsed from the displayed text. For example "12.5" gives
-                        // 12.5, while text that is not a number ignores the tap and never calls
-                        // the callback.
+                        // The amount is parsed from the field value shown after the "$ ". For
+                        // example "12.5" gives 12.5, while text that is not a number ignores the
+                        // tap and never calls the callback.
                         if (Double.TryParse(pvarData, out double decSelectedPrice))
                         {
-                            actRowClickedCallBack?.Invoke(pvarLabel, decSelectedPrice);
+                            // Without a callback a tap does nothing, and while the page is closing
+                            // further taps are ignored.
+                            if (actRowClickedCallBack == null || blnClosing)
+                            {
+                                return;
+                            }
+                            SelectedPrice = decSelectedPrice;
+                            SelectedPriceLabel = pvarLabel;
+                            SubMarkSelectedRow(pnlRow);
+                            actRowClickedCallBack.Invoke(pvarLabel, decSelectedPrice);
+                            // The page closes only after the callback has run, so the callback
+                            // still finds it on the navigation stack.
+                            if (HideWhenOnRowClicked)
+                            {
+                                SubCloseAfterPick();
+                            }
                         }
                     };
 
@@ -189,6 +222,47 @@
             // The section is attached only after all its cells are built.
             this.trContentList.Add(ctsecPriceSection);
         }
+        /// <summary>
+        /// Gives the picked row SelectedRowColor and resets every other row built so far.
+        /// </summary>
+        private void SubMarkSelectedRow(CustomizeXPanel pnlSelectedRow)
+        {
+            foreach (CustomizeXPanel pnlRow in lstRowPanel)
+            {
+                pnlRow.BackgroundColor = pnlRow == pnlSelectedRow ? SelectedRowColor : Color.Default;
+            }
+        }
+        /// <summary>
+        /// Closes this page after a pick, but only when it is the top page of the navigation
+        /// stack or of the modal stack; otherwise it stays open and taps work again. This call is
+        /// not awaited, so failures are reported inside the method, not to the caller.
+        /// </summary>
+        private async void SubCloseAfterPick()
+        {
+            blnClosing = true;
+            try
+            {
+                IReadOnlyList<Page> lstNavStack = Navigation.NavigationStack;
+                IReadOnlyList<Page> lstModalStack = Navigation.ModalStack;
+                if (lstNavStack.Count > 0 && lstNavStack[lstNavStack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (lstModalStack.Count > 0 && lstModalStack[lstModalStack.Count - 1] == this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    blnClosing = false;
+                }
+            }
+            catch (Exception e)
+            {
+                blnClosing = false;
+                MessageControl.SubSetMessage("Warning", e.Message, EnmMessageType.Error, true);
+            }
+        }
 
     }
 
